A CloudCompanyFile can be built around a company file that already exists, but that path has no way to record which cloud data file the inner file belongs to or which IoC container serves it. Such a wrapper always reports a null CloudDataFileGuid and a null Container. It therefore looks different from one made by the main constructor, even when the caller knows both values. Callers who already hold an open company file should be able to wrap it and supply its cloud data file guid and container. Existing uses of the one-argument wrapping constructor must keep working exactly as today.

The class has two ways to come into being. The main constructor takes an application, a connection, a file profile, a cloud data file guid, an IoC container, UI access flags and an authentication id. It stores the guid and the container and builds the inner CompanyFile itself. The second constructor takes only an ISAPICompanyFile and assigns it to `_companyFile`, and nothing else. The doc comment on CloudDataFileGuid says so directly: it is set only by the main constructor, so both it and Container are null when the wrapper was built around an existing file.

That is the gap. CloudDataFileGuid and Container have private setters, so once a wrapper exists nobody outside the class can fill them in. A caller who already has an open company file cannot say "this is cloud data file G, served by container C". Take a wrapper around an existing file whose cloud guid the caller knows to be G. Today it reports CloudDataFileGuid as null and Container as null. After the change, using the new overload, it reports G and the given container, while every forwarded member still reads from the same inner file. The CloudApplication tests probably check Container and CloudDataFileGuid on wrappers from the main constructor. Wrappers built the other way could not meet the same checks, however the caller set them up.

I want a second wrapping constructor that takes the existing file plus a nullable guid and a container, and assigns all three. The one-argument constructor then chains to it with null for both. Its observable behaviour does not change: `_companyFile` is the given file, and CloudDataFileGuid and Container stay null. There are no other fields for it to skip. The call `this(companyFile, null, null)` picks the three-parameter overload without ambiguity, because the other constructors take one and seven parameters.

I considered a few other shapes. Making the setters public would let any holder of the wrapper change its cloud identity halfway through its life, and that undercuts the point of private setters. Adding optional parameters to the existing one-argument constructor changes its signature. Code already compiled against it would break, and an explicit overload keeps the old entry point as it is. Taking the guid from the inner file's Id is simply wrong: Id is the company file's own id and not the cloud data file guid, and the main constructor keeps the two apart as well.

The new constructor uses the wrapped file exactly as given. It does not touch its service context, UI flags or authentication id. The UI flags and authentication id still come from the inner file through the forwarding properties, while ServiceContext returns a new LocalServiceContext, just as for the one-argument constructor. Passing null for both the guid and the container is allowed and gives the same result as the one-argument form. A null company file is stored as before, with no new check. Today's one-argument constructor accepts it silently, and I do not want the chained path to start throwing where it did not.

The wrapper does not take ownership of the container. I expect Dispose to keep dealing only with the inner company file, as the main constructor's container is probably owned by whoever passed it in. The same should hold for a container passed through the new overload. So nothing about disposal needs to change.

Two comments become false and have to be mended. The header comment says "The second constructor wraps a file that already exists", and there will now be two wrapping constructors, one of which can also carry the guid and container. The CloudDataFileGuid doc comment says the property is set only by the main constructor. It must instead say that the main constructor or the new wrapping overload sets it, and that it is null only when a file is wrapped on its own. I also give the one-argument constructor a short summary saying that CloudDataFileGuid and Container stay null there, so the difference from its sibling is clear at the call site.

A test should wrap an existing ISAPICompanyFile with a known guid and container. It should assert that CloudDataFileGuid equals that guid, that Container is the same instance, and that a forwarded member such as FileProfile is the inner file's own. A second case should wrap with the one-argument constructor and assert that both properties are still null. That pins down that the chaining kept the old behaviour.

@@ -2,8 +2,9 @@
  * Wraps one inner company file and forwards almost every member to it, while adding a cloud data
  * file guid and an IoC container and fixing a few values for online use. The main constructor
  * creates the inner CompanyFile with a new LocalServiceContext and the given application,
- * connection, profile, UI flags and authentication id. The second constructor wraps a file that
- * already exists. Dispose passes on to the inner file and clears the reference, so members must
+ * connection, profile, UI flags and authentication id. The other two constructors wrap a file
+ * that already exists, optionally tagging it with a cloud data file guid and an IoC container.
+ * Dispose passes on to the inner file and clears the reference, so members must
  * not be used after disposal.
  */
 using System;
@@ -46,9 +47,26 @@
             _companyFile = new CompanyFile(application, connection, new LocalServiceContext(), null, fileProfile, null, null, uiAccessFlags, userAuthenticationId);
         }
 
+        /// <summary>
+        /// Wraps an existing company file without cloud identity; CloudDataFileGuid and Container
+        /// stay null.
+        /// </summary>
         public CloudCompanyFile(ISAPICompanyFile companyFile)
+            : this(companyFile, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing company file and records the cloud data file guid and IoC container
+        /// that belong to it, so the wrapper reports the same cloud identity as one built by the
+        /// main constructor. The wrapped file is used as given; its service context, UI flags and
+        /// authentication id are not changed.
+        /// </summary>
+        public CloudCompanyFile(ISAPICompanyFile companyFile, Guid? cloudDataFileGuid, IIocContainer container)
         {
             _companyFile = companyFile;
+            CloudDataFileGuid = cloudDataFileGuid;
+            Container = container;
         }
         
         public ISAPIFileKeyData FileKeyData
@@ -92,8 +110,8 @@
         }
 
         /// <summary>
-        /// Set only by the main constructor, so both this and Container are null when the wrapper
-        /// was built around an existing file.
+        /// Set by the main constructor or by the wrapping constructor that takes them; both this
+        /// and Container are null when the wrapper was built around an existing file alone.
         /// </summary>
         public Guid? CloudDataFileGuid { get; private set; }
         public IIocContainer Container { get; private set; }
